Recalculating purchase totals rebuilds the tax-inclusive divisor through text formatting and parsing for every such grid row, and again for the bulk rate, even when all rows share one tax rate. Make the recalculation cheaper on long vouchers without changing any computed amount.

When a row's rate already contains tax, the present code divides it by a factor made through text: `taxPercent / 100` is turned into a string, "0." is stripped, the rest is formatted after "1." and the result goes through `decimal.Parse`. The bulk rate repeats the whole expression, condition included, although it uses the same `taxPercent` and the same `additionalInfo`. That is several short-lived strings and a parse each time, for a number that depends on nothing but the tax percentage. Vouchers probably carry only a few distinct tax rates, so most of this work repeats an answer the method has just produced.

I keep the factor in `taxDivisor` together with the percentage it belongs to, and rebuild it only when a row that needs it has a different percentage. Both are locals, so nothing outlives one calculation. The obvious alternative is plain arithmetic, `1 + taxPercent / 100`, but it is not equivalent everywhere: at 100 percent the text route gives "1" and then 1.1, while arithmetic gives 2. This work is about speed, so I leave the text expression exactly as it is and run it less often. A dictionary per percentage would also cover alternating rates, but remembering the last one is simpler and handles runs of equal rates.

The condition needs care. Today the rate stays as entered when there is additional info and its type is not `IncludeDisc`; otherwise it is divided if tax is above zero. `isTaxInRate` is the exact reverse of the "leave it alone" cases, and the bulk rate reuses it. The remembered percentage starts at 0, which never matches a row that needs dividing, so the first such row always builds its factor.

Take two rows without additional info, tax 18, rate 118 and bulk rate 1180, with unit conversion on. The present lines parse "1.18" four times and give 100 and 1000 on each row; the new lines parse it once and give the same figures. With taxes 18, 5, 18 the factor is rebuilt each time the rate changes, giving 1.18, 1.05 and 1.18. A test should pin down that mixed order, a zero-tax row between two taxed ones, and a row with another tax type whose rates must stay as entered.

@@ -66,6 +66,10 @@
             decimal exciseCess1Amount = 0;
             decimal exciseCess2Amount = 0;
             decimal taxPercent;
+            // Factor that takes the tax out of an inclusive rate, and the tax percent it was built
+            // for. Kept across rows, as neighbouring rows often share the same tax.
+            decimal taxDivisor = 1;
+            decimal taxDivisorPercent = 0;
             decimal expensesGrandTotal ;
             decimal taxRoundOff;
             
@@ -108,7 +112,17 @@
                         // no additional info, and tax is above zero, the tax is taken out by
                         // dividing by a factor built as text. Example: tax 18 gives 0.18, "0." is
                         // stripped to "18", "1.18" is parsed, and a rate of 118 becomes 100.
-                        rate = additionalInfo != null && additionalInfo.SelectedTaxTypeId != Enums.ProductTaxTypeEnum.IncludeDisc ? rate : taxPercent > 0 ? rate / decimal.Parse(string.Format("1.{0}", (taxPercent / 100).ToString().Replace("0.", string.Empty))) : rate;
+                        // The factor is rebuilt only when the tax percent differs from the last one.
+                        bool isTaxInRate = (additionalInfo == null || additionalInfo.SelectedTaxTypeId == Enums.ProductTaxTypeEnum.IncludeDisc) && taxPercent > 0;
+                        if (isTaxInRate)
+                        {
+                            if (taxPercent != taxDivisorPercent)
+                            {
+                                taxDivisor = decimal.Parse(string.Format("1.{0}", (taxPercent / 100).ToString().Replace("0.", string.Empty)));
+                                taxDivisorPercent = taxPercent;
+                            }
+                            rate = rate / taxDivisor;
+                        }
 
                         // With additional info the tax, discount and excise amounts come
                         // precomputed from the row; without it only a percentage discount is
@@ -143,7 +157,7 @@
 
                             decimal bulkQty = ((ctlGistTextBox)row.Cells[BulkQuantityGridColumn].CellObject).TextBoxDecimal;
                             bulkRate = ((ctlGistTextBox)row.Cells[BulkPurRateGridColumn].CellObject).TextBoxDecimal;
-                            bulkRate = additionalInfo != null && additionalInfo.SelectedTaxTypeId != Enums.ProductTaxTypeEnum.IncludeDisc ? bulkRate : taxPercent > 0 ? bulkRate / decimal.Parse(string.Format("1.{0}", (taxPercent / 100).ToString().Replace("0.", string.Empty))) : bulkRate;
+                            bulkRate = isTaxInRate ? bulkRate / taxDivisor : bulkRate;
                             lineItemTotal += bulkQty * bulkRate;
                         }
                         // The per-quantity charge is read from the cell's Tag, not its text, and
